A RenderArea keeps its repeated headers in the same child collection as its ordinary content, so code that only wants the content has to compare every child with both headers itself. It is easy to forget one of them and treat a header as content. Let callers ask an area whether an object is one of its current headers, and get its non-header children in order, without altering the area.

A header in this class is not kept apart from the content. The HeaderHorz setter stores the reference in _headerHorz and, if the object is not yet parented by this area, puts it in through Children.Add. HeaderVert probably follows the same path with its own field. So Children is a mix: body objects plus up to two objects that play a special role, and nothing in the collection tells them apart. Anyone who wants to count, restyle or walk the body has to know that and test each child against both properties.

I want the area to answer the question, because it owns the two references. Two small members cover it: IsHeader, which compares an object with both fields, and GetBodyObjects, which walks Children and keeps whatever IsHeader rejects. The alternative is to store the headers outside Children, but the setter deliberately makes them children, and other code such as layout or saving probably relies on that. I also prefer methods to properties here, since a new public property on a document object might be picked up by serialization, and this information is derived and should never be saved.

Take an area with children A, B and C in that order, where A is HeaderHorz and HeaderVert is null. Today the only thing to walk is Children, which gives A, B, C, and the caller must drop A. With the new members, IsHeader(A) is true, IsHeader(B) is false, and GetBodyObjects returns B, C. If HeaderHorz is then set to null, the setter only changes the field and skips the Add, so A stays a child. GetBodyObjects then returns A, B, C, which is right, because A is now ordinary content.

A few cases need care. An unset header is null, so a bare comparison would make IsHeader(null) true; the method has to reject null first. One object may serve as both headers, and it is simply left out once. An area without children should give an empty list rather than null, and I check HasChildren before touching Children, because reading Children may create the collection on demand; that still has to be checked, but the guard is harmless either way. I return a freshly filled list instead of a lazy sequence, so that a caller can add to the area or reassign a header while looping over the result. The price is that the list does not follow later changes, and the doc comment should say so.

The list type needs System.Collections.Generic, so that import comes along. The setter keeps its behaviour, including the ArgumentException for an object it refuses. Tests should pin down the order of the body objects, one header, two different headers, the same object in both roles, a cleared header returning to the body, null passed to IsHeader, and an empty area. One more should add a child after taking the list and confirm that the list stays as it was.

@@ -6,6 +6,7 @@
  * make the area in-flow, splittable in both directions and as wide as its parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -192,6 +193,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the specified object is currently used as <see cref="HeaderVert"/>
+		/// or <see cref="HeaderHorz"/> of this <see cref="RenderArea"/>.
+		/// </summary>
+		/// <param name="obj">The object to test.</param>
+		/// <returns>True if the object is one of the headers, false otherwise or if it is null.</returns>
+		public bool IsHeader(RenderObject obj)
+		{
+			return obj != null && (obj == _headerVert || obj == _headerHorz);
+		}
+
+		/// <summary>
+		/// Gets the children of this <see cref="RenderArea"/> that are not used as headers,
+		/// in the order in which they appear in Children.
+		/// </summary>
+		/// <returns>A new list that does not reflect later changes to the area; empty if there are no such children.</returns>
+		public IList<RenderObject> GetBodyObjects()
+		{
+			var body = new List<RenderObject>();
+			if (!HasChildren) return body;
+			for (int i = 0; i < Children.Count; i++)
+			{
+				RenderObject child = Children[i];
+				if (!IsHeader(child))
+					body.Add(child);
+			}
+			return body;
+		}
+
 		#endregion
 
 		#region **fragment
